The handling of RelativeWorkload in ActivityRealizeUseCaseRshipImport is spelled out several times. The update, the equality check and the attribute collection each decide for themselves what a missing attribute means, and the first two also repeat the same test for whether the attribute is merged at all. The attribute name is a bare string throughout. These copies must agree, or an import could write one value and compare against another. Please have the name, the merge test and the fallback to 0 each stated once, with import results, parsing and attribute order exactly as they are today.

RelativeWorkload is the one value this class handles itself, and its rules are scattered. UpdateAttributes asks for the attributes to ignore, calls ExecuteAttributeMerge, checks whether the dictionary has the key, and then either parses the text or assigns 0. CheckEqualityOnAttributes goes through the same four steps, only with a comparison at the end. GetAttributes makes the same presence check a third time, but works with text and supplies XmlConvert.ToString(0) when the key is missing.

Nothing is wrong with the results today, because all three agree that missing means 0. The weakness is that the agreement rests on three separate branches. The present comment in UpdateAttributes even says that the reset to 0 matches the default that GetAttributes supplies, so the link between them is kept by a remark and not by the code. If someone changed the fallback in one branch only, the equality check could report a difference that the update then fails to remove, or could miss a real one.

There are really three facts here: what the attribute is called, when it takes part in a merge, and what its absence means. I want each to live in one place. The name becomes a private constant, RelativeWorkloadAttribute. The merge test becomes IsRelativeWorkloadMerged, which computes the ignore list and passes it to ExecuteAttributeMerge exactly as both callers do now. The fallback becomes GetRelativeWorkloadText, and GetRelativeWorkload parses whatever that returns.

The split between text and number matters. GetAttributes puts the incoming string into its dictionary untouched, and it has to go on doing so. If I had a single helper returning a double and formatted it again for GetAttributes, an input of "2.50" would come out as "2.5", which is a different string in the collected attributes. So the text form is the basic one and the number is derived from it, never the other way round.

Take a document where RelativeWorkload is "2.5" and an entity that stores 1. Under the present lines the update finds the key and assigns 2.5, the equality check compares 1 with 2.5 and returns false, and GetAttributes adds "2.5". Under the new lines GetRelativeWorkloadText returns "2.5", GetRelativeWorkload turns it into 2.5, and all three outcomes are the same, provided the merge test lets the attribute through.

Now take a document that leaves the attribute out and an entity that stores 4. At present the update takes the else branch and assigns 0, the equality check sees that 4 is not 0 and returns false, and GetAttributes adds "0". With the new lines the text helper yields "0", which parses to 0, so the update still writes 0, the comparison still fails and the collected text is still "0". An entity that already stores 0 still passes this comparison and goes on to the shared check.

Malformed or null text needs a moment's thought, since the presence check changes from ContainsKey plus the indexer to TryGetValue. A key that is present with bad text is still handed to XmlConvert.ToDouble, so the same exception comes out. A key present with a null value also still counts as present, and the null reaches the parser as before. Only a key that is really missing gets the fallback. The timing holds as well: parsing happens only after the merge test has returned true, so an ignored attribute with bad text remains harmless in both the update and the equality check.

In the update, the shared importer's UpdateAttributes is called first and the ignore list is computed afterwards. I keep that order, because the ignore list might depend on state of the entity that the shared step touches; I would have to check that before moving anything. In the equality check the workload comparison stays ahead of the shared one, so a mismatch still returns false before the shared importer is asked. The comparison also stays an exact one on doubles, without a tolerance.

TryGetValue and GetAttributeNames have no fallback to share. The first parses the single value it is handed and the second only yields the name. They still belong to this change because they repeat the literal, and a mistyped name there would compile without complaint. Both simply take the constant, and the workload name still comes before the shared names when the attribute names are enumerated.

I considered a general helper that takes an attribute name and a default value, which would suit any number of attributes. With exactly one attribute of its own, this class would gain parameters that never vary, and the default would be back at each call site, which is the very thing I want to remove. Going the other way and having the update rely on GetAttributes having filled in the default is not safe either, as I would have to confirm that every path to the update passes through it first.

Everything new is private, so the public surface is untouched. ImportContext creates this importer with its parameterless constructor and holds it in a property, and neither is affected. The comments need some care: the explanation of the reset to 0 moves to the helper that now decides it, while the note about exact comparison stays beside the comparison. The existing remark in UpdateAttributes about ExecuteAttributeMerge and the ignore list still holds, since the merge test goes through the same calls.

A test should pin the agreement between the three methods rather than the helpers. With the attribute missing, I would expect an update to leave the entity at 0 and the workload comparison to accept it straight afterwards, while GetAttributes gives "0". With "2.50" present, the collected text should be "2.50" exactly and the entity should hold 2.5. A third case, with the attribute ignored for the entity, should show that the stored value survives the update and that a differing workload does not by itself make the equality check fail.

@@ -17,6 +17,37 @@
 {
     public class ActivityRealizeUseCaseRshipImport : EntityImportBase<EntityComponent.Entities.ActivityRealizeUseCaseRship, ImportContext>
     {
+        // Name of the one attribute that this type handles itself.
+        private const string RelativeWorkloadAttribute = "RelativeWorkload";
+
+        /// <summary>
+        /// Returns true when ExecuteAttributeMerge accepts RelativeWorkload for the ignore list
+        /// computed for this entity.
+        /// </summary>
+        private bool IsRelativeWorkloadMerged(EntityComponent.Entities.ActivityRealizeUseCaseRship entity, ImportContext context)
+        {
+            var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
+            return ExecuteAttributeMerge(RelativeWorkloadAttribute, attributesToIgnore);
+        }
+
+        /// <summary>
+        /// Returns the incoming text of RelativeWorkload unchanged, or "0" when the attribute is
+        /// missing. This is the only place that decides what a missing attribute means.
+        /// </summary>
+        private static string GetRelativeWorkloadText(Dictionary<string, string> attributes)
+        {
+            string text;
+            return attributes.TryGetValue(RelativeWorkloadAttribute, out text) ? text : XmlConvert.ToString(0);
+        }
+
+        /// <summary>
+        /// Returns RelativeWorkload parsed as a double, with 0 for a missing attribute.
+        /// </summary>
+        private static double GetRelativeWorkload(Dictionary<string, string> attributes)
+        {
+            return XmlConvert.ToDouble(GetRelativeWorkloadText(attributes));
+        }
+
         /// <summary>
         /// The result depends only on the shared importer: Failure is passed on, and every other
         /// state it returns is reported as Success.
@@ -39,19 +70,10 @@
             // RelativeWorkload is written only when ExecuteAttributeMerge returns true for the
             // ignore list computed for this entity; otherwise the value already on the entity
             // stays as it is.
-            var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
-            if (ExecuteAttributeMerge("RelativeWorkload", attributesToIgnore))
-            {
-                if (attributes.ContainsKey("RelativeWorkload"))
-                {
-                    entity.RelativeWorkload = XmlConvert.ToDouble(attributes["RelativeWorkload"]);
-                }
-                else
-                {
-                    // A missing attribute resets the value to 0 instead of keeping the old one,
-                    // which matches the "0" default that GetAttributes supplies.
-                    entity.RelativeWorkload = 0;
-                }
+            if (IsRelativeWorkloadMerged(entity, context))
+            {
+                // A missing attribute resets the value to 0 instead of keeping the old one.
+                entity.RelativeWorkload = GetRelativeWorkload(attributes);
             }
         }
 
@@ -179,21 +201,11 @@
         {
             // RelativeWorkload is compared before the shared attributes, so a mismatch here
             // returns false without consulting the shared importer.
-            var attributesToIgnore = GetAttributesToIgnoreByUpdate(entity, context);
-            if (ExecuteAttributeMerge("RelativeWorkload", attributesToIgnore))
-            {
-                if (attributes.ContainsKey("RelativeWorkload"))
-                {
-                    // This is an exact double comparison against the parsed text, so any
-                    // difference in the parsed value counts as a change.
-                    if (entity.RelativeWorkload != XmlConvert.ToDouble(attributes["RelativeWorkload"])) return false;
-                }
-                else
-                {
-                    // A missing attribute equals a stored 0, so an entity with workload 0 matches
-                    // a document that omits RelativeWorkload.
-                    if (entity.RelativeWorkload != 0) return false;
-                }
+            if (IsRelativeWorkloadMerged(entity, context))
+            {
+                // This is an exact double comparison, so any difference in the parsed value counts
+                // as a change. A missing attribute equals a stored 0.
+                if (entity.RelativeWorkload != GetRelativeWorkload(attributes)) return false;
             }
 
             if (!context.IDependsRelationshipImportInstance.CheckEqualityOnAttributes(entity, attributes, context))
@@ -252,14 +264,7 @@
                 dictionary.Add(item.Key, item.Value);
             }
 
-            if (xmlAttributes.ContainsKey("RelativeWorkload"))
-            {
-                dictionary.Add("RelativeWorkload", xmlAttributes["RelativeWorkload"]);
-            }
-            else
-            {
-                dictionary.Add("RelativeWorkload", XmlConvert.ToString(0));
-            }
+            dictionary.Add(RelativeWorkloadAttribute, GetRelativeWorkloadText(xmlAttributes));
             return dictionary;
         }
 
@@ -290,7 +295,7 @@
         {
             value = null;
 
-            if (attributeName == "RelativeWorkload")
+            if (attributeName == RelativeWorkloadAttribute)
             {
                 value = XmlConvert.ToDouble(attributeValue);
                 return true;
@@ -344,7 +349,7 @@
             // RelativeWorkload is yielded first, and the shared names follow. Because the iterator
             // is lazy, the shared importer is only asked for its names once enumeration goes past
             // the first item.
-            yield return "RelativeWorkload";
+            yield return RelativeWorkloadAttribute;
 
             foreach (var element in context.IDependsRelationshipImportInstance.GetAttributeNames(context))
             {
